Code that fills the system data block can set the date, the selected ledgers and the scratch drive, but not the user id text, the numeric uid, the session id, the debug word, the level or the parent value. Those stay unreachable even though the block reserves space for them. Please make all six readable and writable in the same way as the date. Text should also read back cleanly: today the single-user scratch drive comes back with its NUL padding attached, so it does not compare equal to what was stored. The block's layout must not move.

The struct describes a block whose every byte has a set position, and its own header says that most regions stay private and only a few are exposed. The date has a plain property over its field, and the scratch drive has a property over a three-byte text field. The user id text, the uid, the session id, the debug word, the level and the parent value are declared as fields but have no such property. A caller that needs one of them has to work around the type with its own offset arithmetic, which is what the type exists to prevent.

I know that the function runner fills this block: it copies the pda bytes, then sets the sales ledger, the date and the scratch drive through the members. Those members have to keep their names, types and setters, so everything new sits beside them. The runner needs no change to keep compiling, and I leave to a later step the question of which of the new values it should supply.

Five of the six values are plain numbers, so they follow the shape of SystemDate: a getter returning the field and a setter assigning it. I considered handing out references to the fields, but the parent value sits at offset 11395, which is odd, and a reference to a misaligned uint is an awkward thing to pass around. Copying by value avoids that and matches the file. I also keep each property at the width of its field, so no conversion or range check is needed.

I do not interpret the numbers. Debug could be offered as a boolean, but the field is a 16-bit word and I have no ground for saying that only zero and one occur. Level and Parent likewise pass through as they stand. If a friendlier meaning is established later, it can be added on top without taking these away.

The user id is different because it is text in a fixed buffer of twenty bytes. The file already has a way of storing text: the scratch drive setter calls ToNullTerminatedText with the value and a span over the field. I use the same call for the user id. That choice assumes the consumer of the block expects a NUL-ended user id just as it does for the scratch drive, which is probably so but should be confirmed before anyone relies on it.

Reading is where copying the existing pattern would be wrong. The scratch drive getter decodes all three bytes, and its comment admits that padding stays in the result. Take the bytes 0x44, 0x3A, 0x00. The present getter returns a string of three characters, D, a colon and a NUL, and that is not equal to "D:". With twenty bytes the effect would be worse: a five-letter user id would come back as twenty characters.

So I want one reading rule for both text fields: decode up to the first NUL, or the whole field if there is none. For the same three bytes the search finds the NUL at index 2, the first two bytes are decoded, and the result is "D:". If all three bytes are non-zero, say 0x44, 0x3A, 0x5C, the search gives -1, the whole field is decoded, and the answer is the same three characters as today. An all-zero field now reads as an empty string, where before it was three NULs that an emptiness check would miss.

Trimming NULs from the end of the decoded string would be a smaller step, but it is weaker. Suppose the user id field holds OPERATOR and then CLERK is stored over it. If the text helper writes only the characters and one terminator, the field starts with CLERK, a NUL, then the leftover O and R. Trimming the end would keep the NUL and the two stale letters, while stopping at the first NUL gives CLERK. Since I would have to check whether the helper clears the remainder, I prefer a reader that is right either way.

This does alter what the scratch drive getter returns, and it is the one visible difference for existing members. Anyone who trims the NULs today gets the same text as before, because trimming an already clean string does nothing. Only code that counts on a length of exactly three for a padded value would notice, and I think such code is unlikely. The setter stays exactly as it is, so the bytes placed in the block do not change.

The lengths deserve some care. The scratch drive view repeats the literal 3 that also stands in the buffer declaration, and a user id view would repeat 20 in the same manner. If the two numbers drift apart, a view either cuts the text short or runs into the next field. I give each of the two text fields a named length, used by both the declaration and the view. Constants take no space in a struct and need no field offset, so the layout is untouched. Their comments say that changing one still means moving the later offsets, because those remain literal.

There is a small naming snag. The private views are named after their fields, so the one for _userid would be Userid, which differs from the public UserId only in the case of one letter. That compiles but invites mistakes, so I call the view UseridBytes and say why next to it. Uid and UserId are also close, but they are two separate fields, and the comment on Uid states that setting one leaves the other alone.

Some edge cases remain with the text helper, not with the struct. What happens to a user id longer than the field, or to a null value, is decided by ToNullTerminatedText, just as it is for the scratch drive now. I do not add a second policy here, but it is worth checking that the helper never writes past the span it receives. Characters outside ASCII are likewise still limited by the encoding the getter already uses.

Tests should pin both the values and the positions. For each number, set a distinctive value, read it back, and check that the neighbouring bytes of a zeroed block stay zero. For the user id, cover a short text, a shorter text stored over a longer one, and a field with no NUL in any of its twenty bytes. For the scratch drive, cover the padded, full and empty cases. A check that the struct still measures 11399 bytes guards the layout. The header comment also needs to mention numbers and the text rule, since its present wording covers only single bytes and text.

@@ -2,7 +2,8 @@
  * Describes a fixed 11,399-byte block of system data with explicit byte offsets, so every field
  * sits at an exact byte position with no padding between fields. Most regions stay private raw
  * bytes. A few are exposed through span views and through properties that read or write single
- * bytes or text at set positions.
+ * bytes, numbers or text at set positions. Text is read up to its first NUL, or to the end of
+ * its field when there is none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,13 @@
         /// </summary>
         [FieldOffset(11179)] private Date2 _sysdate;
 
-        [FieldOffset(11182)] private fixed byte _userid[20];
+        /// <summary>
+        /// Byte length of _userid and of the view over it. The offsets after 11182 are literal, so
+        /// they have to be shifted by hand if this changes.
+        /// </summary>
+        private const int UseridLength = 20;
+
+        [FieldOffset(11182)] private fixed byte _userid[UseridLength];
 
         [FieldOffset(11202)] private ushort _drnet;
 
@@ -73,7 +80,13 @@
 
         [FieldOffset(11334)] private ushort _sumode;
 
-        [FieldOffset(11336)] private fixed byte _suscdrv[3];
+        /// <summary>
+        /// Byte length of _suscdrv and of the view over it. The offsets after 11336 are literal, so
+        /// they have to be shifted by hand if this changes.
+        /// </summary>
+        private const int SuscdrvLength = 3;
+
+        [FieldOffset(11336)] private fixed byte _suscdrv[SuscdrvLength];
 
         [FieldOffset(11339)] private fixed byte _prgdrv[3];
 
@@ -101,7 +114,10 @@
         /// </summary>
         private unsafe Span<byte> Sca => new(Unsafe.AsPointer(ref _sca[0]), 1024);
 
-        private unsafe Span<byte> Suscdrv => new(Unsafe.AsPointer(ref _suscdrv[0]), 3);
+        private unsafe Span<byte> Suscdrv => new(Unsafe.AsPointer(ref _suscdrv[0]), SuscdrvLength);
+
+        // Not named plainly after its field, because Userid and UserId would differ only in case.
+        private unsafe Span<byte> UseridBytes => new(Unsafe.AsPointer(ref _userid[0]), UseridLength);
 
         public unsafe Span<byte> Pda => new(Unsafe.AsPointer(ref _pda[0]), 1024);
 
@@ -109,6 +125,62 @@
         {
             get => _sysdate;
             set => _sysdate = value;
+        }
+
+        /// <summary>
+        /// The text in the twenty bytes at offset 11182, without any NUL padding.
+        /// </summary>
+        public string UserId
+        {
+            get => ReadText(UseridBytes);
+            set => Datatypes.Text.ToNullTerminatedText(value, UseridBytes);
+        }
+
+        /// <summary>
+        /// The 16-bit number at offset 11102. It is a separate field from the text in
+        /// <see cref="UserId"/>, so setting one leaves the other alone.
+        /// </summary>
+        public ushort Uid
+        {
+            get => _uid;
+            set => _uid = value;
+        }
+
+        /// <summary>
+        /// The 64-bit number at offset 11344.
+        /// </summary>
+        public ulong SessionId
+        {
+            get => _sessionid;
+            set => _sessionid = value;
+        }
+
+        /// <summary>
+        /// The 16-bit word at offset 11332, passed through without interpretation.
+        /// </summary>
+        public ushort Debug
+        {
+            get => _debug;
+            set => _debug = value;
+        }
+
+        /// <summary>
+        /// The single byte at offset 11394.
+        /// </summary>
+        public byte Level
+        {
+            get => _level;
+            set => _level = value;
+        }
+
+        /// <summary>
+        /// The 32-bit number at offset 11395. The offset is odd, so it is copied by value and
+        /// never handed out by reference.
+        /// </summary>
+        public uint Parent
+        {
+            get => _parent;
+            set => _parent = value;
         }
 
         public byte SelectedSalesLedger
@@ -127,10 +199,20 @@
 
         public string SingleUserModeScratchDrive
         {
-            // All three bytes are decoded with no trimming, so any NUL padding stays in the
-            // returned string.
-            get => Encoding.ASCII.GetString(Suscdrv.ToArray());
+            get => ReadText(Suscdrv);
             set => Datatypes.Text.ToNullTerminatedText(value, Suscdrv);
+        }
+
+        /// <summary>
+        /// Decodes a text field up to its first NUL. Bytes after the NUL are padding or remains of
+        /// a longer value; a field without a NUL is text to its last byte.
+        /// </summary>
+        private static string ReadText(ReadOnlySpan<byte> field)
+        {
+            var end = field.IndexOf((byte)0);
+            var text = end < 0 ? field : field.Slice(0, end);
+
+            return Encoding.ASCII.GetString(text.ToArray());
         }
     }
 }
